The job enums are hard to check by eye. The farm and town triples and the building tiers are flat lists of numbers. The rule behind them lives in comments attached to single members, such as the farm formula on FarmJobMedium1. JobRewardType gives no numbers after None and needs a comment to say what GoldReward or JobFailReward is worth. The declarations themselves should show how the values are built, with each numbering rule described once, on the enum it governs. Every member must keep its present name and numeric value, since settings may hold these numbers.

These enums carry their numbering in two forms that have to agree. The farm jobs are written as plain literals from 1 to 9 and the town jobs as literals from 2001 to 2009, while the pattern joining them, a Fast, Medium and Slow job per number, appears only in prose. The reader gets a formula, (2-1)*3+3 = 6 for FarmJobSlow2, and has to apply it by hand to trust the list. Nothing ties the formula to the literals, so a mistyped number would compile and quietly contradict the comment.

The placement of that prose makes it worse. The triple rule is a summary on FarmJobMedium1, so an editor tooltip shows it for that member and for none of its neighbours. The statement that misc and tavern identifiers run from 1001 to 1035 hangs on PenetratingForestForWood in the same way, and the digit rule for building tiers hangs on FarmTier1. Each describes a whole group, so each belongs on the enum.

JobRewardType has the opposite trouble. After None at -1 its members take whatever the compiler counts up to, and the comment on None spells out that GoldReward is 0, ScrapReward is 6 and JobFailReward is 7. The header comment has to name this enum as an exception. A member inserted in the middle would shift every later one without any visible number changing, which is a poor property for values that may be stored.

For the triples I let the code state the rule. The first Fast job of each range keeps its literal, 1 for farm and 2001 for town. Each later Fast job is the previous Fast job plus 3, and Medium and Slow are their own Fast job plus 1 and plus 2. The same two offsets then repeat in every triple, so a slip stands out against its neighbours, and the start of each range is written once.

FarmJobSlow2 shows the equivalence. Under the present lines it is the literal 6. Under the new ones FarmJobFast2 is 1 plus 3, which is 4, and FarmJobSlow2 is 4 plus 2, which is 6 again. On the town side TownJobMedium3 is 2008 today; the new chain goes from 2001 to 2004 to 2007 for the Fast jobs, and adding 1 gives 2008.

The building tiers get the lighter version of the same treatment. FarmTier1, TownTier1 and TavernTier1 keep 101, 201 and 301, because the hundreds digit is the family and should stay readable as a digit. Tiers two and three become the first tier plus 1 and plus 2, so TavernTier2 is 301 plus 1, still 302. I considered deriving the town and tavern starts from the farm one by adding hundreds, but that would bury the very digit the comment explains.

For the reward types I go the other way and write the numbers out, from 0 for GoldReward to 7 for JobFailReward. There is no repeating structure to express there, only an order that happens to fix the values. With the numbers in place the comment on None has nothing left to say and goes, and the header no longer needs its exception. The grouping comments for standard drops and the unhappy outcome stay, as they describe meaning and not numbering.

An obvious alternative is to drop the literals in the farm and town blocks and let the compiler count after the first member. That is shorter, but it brings the JobRewardType weakness into the identifiers, where inserting a job would renumber everything behind it. Another is a separate holder of range constants. That adds a type only to hold a few starting numbers that the first members already name perfectly well, so I leave it out.

The cost of the relative form is that a search for 2005 no longer lands on TownJobMedium2. I accept that, since the enum-level summary explains the triples and the arithmetic is small. The misc and tavern identifiers keep their literals: their names follow no repeating pattern, so there is nothing to derive, and only their range comment moves.

Compatibility rests on the values. An enum member may be initialised from earlier members of the same enum, and the result is a compile-time constant, so comparisons, switch labels and casts behave as they do now. BuildingController compares a job's type with JobType.NotDefinedYet, which stays 0, and JobSettings exposes a public JobType field that is probably serialized as a number, so 101 to 303 must not move. Names stay too, so anything that parses them from text still resolves to the same values.

There is one edge to keep in mind. Members now depend on the anchors, so altering the literal on FarmJobFast1 or TownJobFast1 would move its whole block at once. With flat literals it would move one member and leave the triple inconsistent. Neither is something anyone should do to values in use, but the block at least keeps its shape. The declaration order is also untouched.

A test worth having would pin numbers and not formulas, because repeating the offsets would only mirror the declarations. Casting every farm job to int should give 1 to 9 in order, every town job 2001 to 2009, and the tiers 101 to 103, 201 to 203 and 301 to 303. For the rewards, None should be -1 and GoldReward through JobFailReward 0 to 7. That guards the contract stored data may depend on, whichever way the declarations are written.

@@ -1,10 +1,15 @@
 /*
  * Defines the job-related enums: job identifiers, job types, reward types, reward modes, job
- * states and job modes. Most members have explicit values, and related members share a numeric
- * range. JobRewardType is the exception, because after None its members take implicit values.
+ * states and job modes. Every member has an explicit value, and related members share a numeric
+ * range.
  */
 namespace SiegeCastles
 {
+    /// <summary>
+    /// Farm and town jobs come in triples of Fast, Medium and Slow. Each Fast job is numbered from
+    /// the Fast job of the triple before it, and Medium and Slow follow their own Fast job. The
+    /// misc and tavern identifiers run without gaps from 1001 to 1035.
+    /// </summary>
     public enum JobIdentifier
     {
         NotInUse = 0,
@@ -17,26 +22,19 @@
 
         // farm
         FarmJobFast1 = 1,    
-        /// <summary>
-        /// Farm jobs come in triples of Fast, Medium and Slow per number. For example, FarmJobSlow2
-        /// is (2-1)*3+3 = 6.
-        /// </summary>
-        FarmJobMedium1 = 2,
-        FarmJobSlow1 = 3,
+        FarmJobMedium1 = FarmJobFast1 + 1,
+        FarmJobSlow1 = FarmJobFast1 + 2,
 
-        FarmJobFast2 = 4,
-        FarmJobMedium2 = 5,
-        FarmJobSlow2 = 6,
+        FarmJobFast2 = FarmJobFast1 + 3,
+        FarmJobMedium2 = FarmJobFast2 + 1,
+        FarmJobSlow2 = FarmJobFast2 + 2,
 
-        FarmJobFast3 = 7,
-        FarmJobMedium3 = 8,
-        FarmJobSlow3 = 9,
+        FarmJobFast3 = FarmJobFast2 + 3,
+        FarmJobMedium3 = FarmJobFast3 + 1,
+        FarmJobSlow3 = FarmJobFast3 + 2,
 
         // misc
         FarmersFenceAffair = 1001,
-        /// <summary>
-        /// The misc and tavern identifiers run without gaps from 1001 to 1035.
-        /// </summary>
         PenetratingForestForWood = 1002,
         AlchemistsRefinery = 1003,
         WildSwordsman = 1004,
@@ -76,39 +74,39 @@
 
         // town
         TownJobFast1 = 2001,
-        TownJobMedium1 = 2002,
-        TownJobSlow1 = 2003,
+        TownJobMedium1 = TownJobFast1 + 1,
+        TownJobSlow1 = TownJobFast1 + 2,
 
-        TownJobFast2 = 2004,
-        TownJobMedium2 = 2005,
-        TownJobSlow2 = 2006,
+        TownJobFast2 = TownJobFast1 + 3,
+        TownJobMedium2 = TownJobFast2 + 1,
+        TownJobSlow2 = TownJobFast2 + 2,
 
-        TownJobFast3 = 2007,
-        TownJobMedium3 = 2008,
-        TownJobSlow3 = 2009
+        TownJobFast3 = TownJobFast2 + 3,
+        TownJobMedium3 = TownJobFast3 + 1,
+        TownJobSlow3 = TownJobFast3 + 2
     }
 
+    /// <summary>
+    /// In the tier members the hundreds digit gives the building family: 1 for farm, 2 for town and
+    /// 3 for tavern. The last digit gives the tier, for example TavernTier2 is 302.
+    /// </summary>
     public enum JobType
     {
         NotDefinedYet = 0,
         BuildingTierUpgrade = 1,
         BuildingSubTierUpgrade = 2,
 
-        /// <summary>
-        /// The hundreds digit gives the building family: 1 for farm, 2 for town and 3 for tavern.
-        /// The last digit gives the tier, for example TavernTier2 is 302.
-        /// </summary>
         FarmTier1 = 101,
-        FarmTier2 = 102,
-        FarmTier3 = 103,
+        FarmTier2 = FarmTier1 + 1,
+        FarmTier3 = FarmTier1 + 2,
 
         TownTier1 = 201,
-        TownTier2 = 202,
-        TownTier3 = 203,
+        TownTier2 = TownTier1 + 1,
+        TownTier3 = TownTier1 + 2,
 
         TavernTier1 = 301,
-        TavernTier2 = 302,
-        TavernTier3 = 303
+        TavernTier2 = TavernTier1 + 1,
+        TavernTier3 = TavernTier1 + 2
     }
 
     /// <summary>
@@ -116,23 +114,19 @@
     /// </summary>
     public enum JobRewardType
     {
-        /// <summary>
-        /// Because None is -1, the implicit members count up from 0. GoldReward is 0, ScrapReward
-        /// is 6 and JobFailReward is 7.
-        /// </summary>
         None = -1,
 
         // Standard drops
-        GoldReward,
-        GemsReward,
-        ChestPointsReward,
-        SpiritPointsReward,
-        JobRewardItems,
-        ExperienceReward,
+        GoldReward = 0,
+        GemsReward = 1,
+        ChestPointsReward = 2,
+        SpiritPointsReward = 3,
+        JobRewardItems = 4,
+        ExperienceReward = 5,
 
         // Unhappy outcome
-        ScrapReward,
-        JobFailReward,
+        ScrapReward = 6,
+        JobFailReward = 7,
     }
 
     public enum JobRewardMode
